When the dialog is used to set the installer password, the text is typed once into a masked box and saved as it stands. A slip of the finger is stored without anyone noticing, and the dialog itself warns that losing the password means a call to technical support. Setting a password should require typing it twice, show while typing whether the two entries agree, and refuse to save, with a clear message, while they differ or the second is empty. A password that is already stored should still be savable unchanged. Checking a password should look and work as before.

Save encrypts tbPassword.Text.Trim() and writes it under InstallerPassword. The only thing that can stop it before the try block is an earlier test that returns, which is about input being present at all, not about it being what the person meant. Nothing between the keyboard and the registry asks whether the text is the intended one.

That matters because the box is masked, so the person setting the password sees asterisks and has no way to proofread. Load makes lblWarning visible whenever the dialog is setting a password, and that label is there to tell people to remember what they type. Remembering does not help if what was stored is not what they believe they typed. The mistake only surfaces later, when someone has to enter the password, and by then the original typing is long gone.

Take someone who means secret7 and types secert7. Under the present lines Save sets _saving, encrypts secert7, stores it, and goes on to finish normally. A later check with secret7 then compares against secert7 and presumably fails. With a second box, the person types secret7 there, the two trimmed texts differ, and Save returns before it reaches SetValue, so whatever was in the registry stays there.

The usual cure is a second entry, and I think it is right here. The alternative the form suggests is to let the person unmask the box, but that relies on them choosing to look, and it puts the password on screen during an installation where others may be watching. Another option is a yes or no question before saving, but that asks people to vouch for text they cannot see. Typing it twice catches the slip without either drawback.

The second box belongs only to setting, never to checking. Load already has a single branch for that, the if (!_validating) block that changes the OK caption to Save and reveals the warning. It sits after the point where a check turns into a set because nothing is stored, so it covers both ways of arriving there. I build the new controls from that branch in AddConfirmRow. A dialog that merely checks a password never creates them, so its layout does not move.

Building the row in a method of its own, instead of in the designer section, has a second benefit. By the time Load runs, the form may already have been scaled for the user's font, and fixed coordinates would then be off. I therefore derive every position from the existing controls: the confirm panel takes the size and left edge of pPassword and sits six pixels below it, and the warning moves to six pixels below the confirm panel. The room inside the surrounding panel has to be checked by eye, but the row is only as tall as the first one and the warning is a single line.

An already stored password needs care. When the dialog opens to change one, the first box probably arrives filled with the stored value. If the second box started out empty, someone who opens the dialog and presses Save without touching anything would suddenly be refused. So tbConfirm starts as a copy of tbPassword.Text at that moment. With nothing stored, the copy is simply empty. Someone who then changes the first box must change the second too, which is exactly the wanted protection.

The comparison has to agree with what is stored. Save trims before encrypting, so PasswordsMatch trims both sides and then compares exactly. With " abc " in the first box and abc in the second, the stored text is abc either way, so refusing would be pointless and the save goes through. With Abc and abc the texts differ in case, and I treat that as a mismatch, because the stored text would carry whichever case the first box holds.

For feedback while typing I use a small label to the right of the second box. It stays hidden while the second box is empty, because a red notice before the person has even got there is noise. After that it reads Match or No match, and it is refreshed from the TextChanged event of both boxes, since correcting the first one can change the answer just as well as typing in the second. I attach the events after copying the initial text and call ShowMatch once, so a prefilled pair shows its state straight away.

The label is only a hint; the refusal sits in ConfirmPassword, which Save calls before its try block. Its place before _saving = true matters. That flag is what lets the form close, so setting it and then refusing would leave the form free to close with nothing stored. I word the two failures differently: an empty second box asks the person to type the password again, while a differing one says that the two do not match. In both cases the focus goes to the second box with its text selected.

Enter needs one more thought. The hidden accept button probably carries a dialog result of its own, and that would make a modal form try to close after its click handler returns. On a refusal the person would then see my message followed by a complaint about closing without a password. ConfirmPassword therefore resets DialogResult to None first, which keeps the dialog open quietly. For a click on the OK label this changes nothing, because no result is pending there.

I give tbConfirm no KeyDown handler of its own. tbPassword_KeyDown forwards Return to bOK_Click for the first box, but the form's accept button should already bring Enter from any box to the same place, and two routes could end up showing the message twice. That is worth trying by hand in the second box. Because tbConfirm is created only when setting, ConfirmPassword and ShowMatch must never run during a check; Save is the branch for setting, and the events are attached only in AddConfirmRow.

For callers nothing changes in shape: the constructor and the public properties keep their signatures, and the value is stored under the same name and encrypted from the same trimmed text as now. What they may notice is that a set dialog can stay open where it used to finish, because the two entries disagree. The descriptive comment at the top of the file should mention the second entry, so that the next reader knows why Save can refuse.

A test should pin down the refusal and its limits. With secert7 and secret7, SetValue must not be reached and PasswordExists must keep its earlier value. With an empty second box the save is refused too, with the other message. With " abc " and abc it goes through and stores abc. Opening the dialog on a stored password and saving at once must succeed, a check against a stored password must show no second box, and a check with nothing stored must show one. Finally, Enter on a mismatch should produce one message and leave the form open.

@@ -6,6 +6,9 @@
  * confirmation and abort. Closing is refused unless _saving or _aborting is set, so each intended
  * exit sets one of them before Close. Callers read IsValid and PasswordExists once the dialog is
  * gone.
+ *
+ * Setting a password takes two entries: Load adds a confirmation row below the password box, and
+ * Save refuses to write anything until both boxes hold the same trimmed text.
  */
 using System;
 using System.Drawing;
@@ -89,6 +92,14 @@
 		private System.Windows.Forms.Button				bCancel;
 		private System.Windows.Forms.Button				bAccept;
 		private System.Windows.Forms.TextBox			tbPassword;
+		/// <summary>
+		/// The confirmation row. These four are created by AddConfirmRow when a password is being
+		/// set, and stay null while one is only being checked.
+		/// </summary>
+		private System.Windows.Forms.Label				capConfirm;
+		private System.Windows.Forms.Panel				pConfirm;
+		private System.Windows.Forms.TextBox			tbConfirm;
+		private System.Windows.Forms.Label				lblMatch;
 		private System.ComponentModel.Container			components = null;
 
 		private void InitializeComponent()
@@ -267,6 +278,65 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Adds the second password box below the first one and moves the warning beneath it. All
+		/// positions derive from the existing controls, so that the row follows any scaling the
+		/// form has already been through.
+		/// </summary>
+		private void AddConfirmRow()
+		{
+			const int	GAP		= 6; 
+			int			rowStep	= pPassword.Height + GAP; 
+
+			capConfirm	= new System.Windows.Forms.Label();
+			pConfirm	= new System.Windows.Forms.Panel();
+			tbConfirm	= new System.Windows.Forms.TextBox();
+			lblMatch	= new System.Windows.Forms.Label();
+
+			capConfirm.AutoSize		= true; 
+			capConfirm.BackColor	= capPassword.BackColor; 
+			capConfirm.ForeColor	= capPassword.ForeColor; 
+			capConfirm.Location		= new Point(capPassword.Left, capPassword.Top + rowStep); 
+			capConfirm.Name			= "capConfirm"; 
+			capConfirm.Text			= "Confirm"; 
+
+			// The panel shows through its padding as a one pixel border, as pPassword does.
+			pConfirm.BackColor		= pPassword.BackColor; 
+			pConfirm.DockPadding.All = 1; 
+			pConfirm.Location		= new Point(pPassword.Left, pPassword.Top + rowStep); 
+			pConfirm.Name			= "pConfirm"; 
+			pConfirm.Size			= pPassword.Size; 
+			pConfirm.TabIndex		= pPassword.TabIndex + 1; 
+
+			tbConfirm.AutoSize		= false; 
+			tbConfirm.BorderStyle	= System.Windows.Forms.BorderStyle.None; 
+			tbConfirm.Dock			= System.Windows.Forms.DockStyle.Fill; 
+			tbConfirm.MaxLength		= tbPassword.MaxLength; 
+			tbConfirm.Name			= "tbConfirm"; 
+			tbConfirm.PasswordChar	= tbPassword.PasswordChar; 
+
+			lblMatch.Location		= new Point(pConfirm.Right + GAP, pConfirm.Top); 
+			lblMatch.Name			= "lblMatch"; 
+			lblMatch.Size			= new Size(pInstallerFore.ClientSize.Width - pConfirm.Right - GAP, pConfirm.Height); 
+			lblMatch.Visible		= false; 
+
+			pConfirm.Controls.Add(tbConfirm); 
+			pInstallerFore.Controls.Add(capConfirm); 
+			pInstallerFore.Controls.Add(pConfirm); 
+			pInstallerFore.Controls.Add(lblMatch); 
+
+			lblWarning.Top			= pConfirm.Bottom + GAP; 
+
+			// A stored password starts out confirmed, so that it can be saved again unchanged.
+			tbConfirm.Text			= tbPassword.Text; 
+
+			tbPassword.TextChanged	+= new System.EventHandler(this.passwordBoxes_TextChanged); 
+			tbConfirm.TextChanged	+= new System.EventHandler(this.passwordBoxes_TextChanged); 
+
+			ShowMatch(); 
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -350,9 +420,20 @@
 				{
 					bOK.Text = "Save";
 					lblWarning.Visible = true; 
+
+					// Runs after the password box has been filled, because the row copies its text.
+					AddConfirmRow(); 
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Shared by both boxes, since a change in either one can alter whether they match.
+		/// </summary>
+		private void passwordBoxes_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatch(); 
 		}
 
 		private void tbPassword_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -393,6 +474,9 @@
 				return; 
 			}
 
+			// Must come before _saving is set, so that a refusal leaves the Closing guard in force.
+			if (!ConfirmPassword()) return; 
+
 			try
 			{
 				_saving = true; 
@@ -410,6 +494,50 @@
 			{
 				System.Windows.Forms.MessageBox.Show("An exception was encountered while attempting to save the installer password.\n\n" + ex.ToString() + "\n\nUnable to save a value to the registry.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); 
 			}
+		}
+
+		/// <summary>
+		/// Compares the trimmed texts, because the trimmed text is what Save stores.
+		/// </summary>
+		private bool PasswordsMatch()
+		{
+			return tbConfirm.Text.Trim() == tbPassword.Text.Trim(); 
+		}
+
+		/// <summary>
+		/// Returns true when both entries agree; otherwise tells the user why not and returns to
+		/// the second box.
+		/// </summary>
+		private bool ConfirmPassword()
+		{
+			if (PasswordsMatch()) return true; 
+
+			string message = "The two passwords do not match.\n\nYou must type the same password in both boxes."; 
+
+			if (tbConfirm.Text.Trim() == String.Empty) message = "You must type the password a second time to confirm it."; 
+
+			// Enter arrives through bAccept, whose DialogResult would otherwise try to close the
+			// form once this returns.
+			DialogResult	= DialogResult.None; 
+
+			System.Windows.Forms.MessageBox.Show(message, Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); 
+
+			tbConfirm.SelectAll(); 
+			tbConfirm.Focus(); 
+
+			return false; 
+		}
+
+		/// <summary>
+		/// Updates the label beside the second box, which stays hidden until that box has text.
+		/// </summary>
+		private void ShowMatch()
+		{
+			bool match			= PasswordsMatch(); 
+
+			lblMatch.Text		= match ? "Match" : "No match"; 
+			lblMatch.ForeColor	= match ? Color.SteelBlue : Color.Red; 
+			lblMatch.Visible	= tbConfirm.Text.Trim() != String.Empty; 
 		}
 
 		private void ValidatePassword()
